Once a cutscene has been loaded under a play name, the service holds its instance and the name for good. A long session piles up hidden objects, and a fixed play name cannot be used for a different cutscene file later.

Callers need a way to unload a cutscene by play name. Everything instantiated under that name should be destroyed and the name should be free to load again. It must work while the cutscene is playing, while it is still loading, and from inside its own finish callback. No load or finish callback should fire for an unloaded cutscene.

The service is good at acquiring cutscenes and has no counterpart for giving them up. A finished load is wrapped in a CutsceneData and written to mLoadDataList under the play name, and nothing in that path plans for the entry to leave again once it is healthy. Hidden objects are cheap to draw but not free to keep, since each one holds its components and whatever assets it references.

Memory is only half of the need. The load path starts work only when ContainsKey(playName) is false, so the first file loaded under a name owns it. I know that the boss introduction loads under the fixed name "boss" with the file name coming from a variable. If that runs twice in one session with different files, the second request probably ends up with the first boss's object.

With values: LoadCutscene("boss", cb, "boss_a") followed later by LoadCutscene("boss", cb, "boss_b") finds the key present the second time, so boss_b is never requested and the map still holds the boss_a instance. With an UnloadCutscene("boss") between the two calls, the key is gone, ContainsKey gives false, and boss_b is loaded and instantiated like any first load.

The obvious implementation is to remove the entry and destroy its object, but that is not enough while a load is in flight. At that point the entry is just a null placeholder, so there is nothing to destroy, and the resource callback is still on its way. When it arrives it would instantiate the object and write mLoadDataList[playName] = data, quietly bringing back a cutscene the caller has just dropped.

Checking in the callback whether the name is still in the map does not solve it either. If the caller unloads "boss" and at once loads "boss" again, the placeholder is back, and the late arrival from the first request looks legitimate. It would fill the slot with the old file and run the old callback. The callback has to know which request it belongs to, not merely which name.

So I give each name a small LoadTicket that the resource callback captures. Unloading marks the ticket canceled and forgets it, and the callback returns at once when its own ticket is canceled. A new load after that gets a fresh ticket, so the two requests cannot be confused. The check comes before anything else in the callback, so a late arrival with no resource cannot disturb the newer request either.

The ticket also solves a second problem. The load loop starts one request per file name, and every arrival assigns its own CutsceneData to the same key. With two files "a" and "b" arriving in that order, the map ends up holding only b, while the object for a stays alive with nothing in the map pointing to it. Destroying just the map entry would leave a behind. The ticket's DataList holds both, so unloading releases two entries and destroys two objects.

I keep the ticket if a load finds no resource, and a later attempt under the same name picks it up again. In a request for several files one can fail while another succeeds, and throwing the ticket away on the failure would lose track of the one that worked. The cost is one tiny object for a name that never loaded, and unloading that name clears it.

Release on CutsceneData does the teardown for a single instance. If it is playing, it goes through SetCutsceneBehavior with stop first, so the cutscenes get their normal Stop call and the object is hidden right away. Then it marks the entry as no longer loaded, drops both callbacks and destroys the object. Unity defers Destroy to the end of the frame, so code that still touches the object later in the same call remains safe.

Asset callbacks can still arrive after that. LoadCutsceneAssetComplete counts up and may hide mGameObj, which would throw once the object is really gone, so it now returns early on a released entry. I prefer a flag over clearing the handler on the loading component, because I would have to check whether that component tolerates having no handler. I also know that the pet effect code keeps a CutsceneData reference of its own, and since IsLoadComplete becomes false, play and stop requests made through such a reference are dropped.

The most natural place to unload is the finish callback, and that runs inside LateUpdate's walk over mLoadDataList.Values. Taking an entry out of the map during that walk would probably invalidate the enumeration, as it does with the standard dictionary. I therefore gather the live entries into a reusable list and run the finish checks over that. An entry released halfway through is harmless, because Release leaves its state at stop and Update returns immediately. The same copy covers a callback that loads a new name.

I considered delaying unloads until the walk is over instead. That would leave the name occupied for the rest of the callback, so unloading "boss" and loading its successor in the same callback would silently hit the old entry. Iterating over a copy costs a short pass each frame over what is probably a handful of entries, and it lets the name become free the moment the call is made.

Not running callbacks after an unload is a deliberate choice, and callers will notice it. The play call that also loads hangs its play on the load callback, so firing that for an abandoned request could start whatever has been loaded under the name since. Whoever unloads already knows the cutscene is over. Unloading an unknown name logs a warning and does nothing else. Callers that never unload keep the same loading and playing, and the underlying resources stay with the resource service.

Tests should pin down a handful of cases. Unloading a loaded name makes GetCutsceneData return null and destroys the object by the next frame. Unloading during a load means the arrival creates nothing and calls nothing, even when the same name is loaded again before it arrives, and the second request still completes with its own file. A two-file load leaves no object behind. Finally, a finish callback that unloads its own name must let other cutscenes ending in that same frame finish normally.

@@ -112,9 +112,13 @@
 		/// <summary>
 		/// The object is hidden again after every load callback, loaded or not, so it stays
 		/// invisible until it plays; a play started from the completion callback keeps it shown.
+		/// Callbacks that arrive after Release are ignored, since the object is gone by then.
 		/// </summary>
 		private void LoadCutsceneAssetComplete( string name )
 		{
+			if( mIsReleased )
+				return;
+
 			mLoadCompleteCount ++;
 			if( mLoadCompleteCount >= mCutsceneList.Count )
 			{
@@ -163,6 +167,28 @@
 			mCurrentBehaviorType = type;
 		}
 
+		private bool mIsReleased;
+
+		/// <summary>
+		/// Stops the cutscene if it is playing and destroys its object. Used by UnloadCutscene. No
+		/// callback fires afterwards, and since the entry no longer counts as loaded, later play
+		/// or stop requests on it are dropped.
+		/// </summary>
+		public void Release()
+		{
+			if( mIsReleased )
+				return;
+
+			mIsReleased = true;
+			if( mCurrentBehaviorType == CutsceneBehaviorType.play )
+				SetCutsceneBehavior(CutsceneBehaviorType.stop);
+
+			mIsLoadComplete = false;
+			OnPlayFinish = null;
+			OnLoadCutsceneAssetComplete = null;
+			GameObject.Destroy(mGameObj);
+		}
+
 		public void Update()
 		{
 			if( mCurrentBehaviorType != CutsceneBehaviorType.play )
@@ -234,6 +260,21 @@
 	/// </summary>
 	private CyterixSTL.Dictionary<string, CutsceneData> mLoadDataList = new CyterixSTL.Dictionary<string, CutsceneData>();
 
+	/// <summary>
+	/// Ties load callbacks to the request they belong to, and keeps every instance made for it.
+	/// mLoadDataList only holds the last one when a play name is loaded from several files.
+	/// </summary>
+	private class LoadTicket
+	{
+		public bool IsCanceled;
+		public CyterixSTL.List<CutsceneData> DataList = new CyterixSTL.List<CutsceneData>();
+	}
+
+	private CyterixSTL.Dictionary<string, LoadTicket> mLoadTicketList = new CyterixSTL.Dictionary<string, LoadTicket>();
+
+	// Reused by LateUpdate every frame.
+	private System.Collections.Generic.List<CutsceneData> mUpdateDataList = new System.Collections.Generic.List<CutsceneData>();
+
 	protected override void OnConstructor ()
 	{
 	}
@@ -249,10 +290,17 @@
 	{
 		if( null != mLoadDataList )
 		{
+			// A finish callback may load or unload cutscenes, so the checks run over a copy.
+			mUpdateDataList.Clear();
 			foreach( CutsceneData aCutsceneData in mLoadDataList.Values )
 			{
 				if( null != aCutsceneData )
-					aCutsceneData.Update();
+					mUpdateDataList.Add(aCutsceneData);
+			}
+
+			for( int i = 0; i < mUpdateDataList.Count; ++i )
+			{
+				mUpdateDataList[i].Update();
 			}
 		}
 	}
@@ -265,6 +313,19 @@
 	{
 		if( mLoadDataList.ContainsKey(playName) == false )
 		{
+			// A ticket left by a failed load is used again, so instances it already holds are not
+			// lost. After UnloadCutscene there is none, and the new load gets its own.
+			LoadTicket ticket = null;
+			if( mLoadTicketList.ContainsKey(playName) )
+			{
+				ticket = mLoadTicketList[playName];
+			}
+			else
+			{
+				ticket = new LoadTicket();
+				mLoadTicketList.Add(playName, ticket);
+			}
+
 			// The placeholder reserves the name, so repeat calls during loading take the else
 			// branch instead of starting another load.
 			mLoadDataList.Add(playName, null);
@@ -272,6 +333,11 @@
 			for( int i = 0; i < fileNameList.Length; ++i )
 			{
 				Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl(CyterixConvert.ConvertCustomEnum<AssetBundleType>( CustomAssetBundleType.Battle ), ResourceGroupService.ResourceGroup.Package, fileNameList[i], delegate(UnityEngine.Object res, ResourceGroupService.ResourceGroup group, string file) {
+					// Unloaded while in flight. The name may already belong to a newer load, so
+					// nothing is touched and finishCallback does not run.
+					if( ticket.IsCanceled )
+						return;
+
 					// If the URL load gave nothing, the resource is looked up in the Battle
 					// package group directly.
 					if (res == null)
@@ -291,6 +357,7 @@
 						CutsceneData data = new CutsceneData();
 						data.AddCutscene(gameObj);
 						mLoadDataList[playName] = data;
+						ticket.DataList.Add(data);
 
 						// The caller's callback fires when the CutsceneData reports all assets
 						// loaded, not when instantiation finishes.
@@ -426,6 +493,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys everything loaded under playName and frees the name for a new load. A load still in
+	/// flight is abandoned. Neither load nor finish callbacks of the unloaded cutscene run after
+	/// this. May be called from those callbacks.
+	/// </summary>
+	public void UnloadCutscene(string playName)
+	{
+		if( playName != null && mLoadTicketList.ContainsKey(playName) == true )
+		{
+			LoadTicket ticket = mLoadTicketList[playName];
+			ticket.IsCanceled = true;
+
+			// The name is freed first, so nothing run by the stop below finds the old entry.
+			mLoadTicketList.Remove(playName);
+			if( mLoadDataList.ContainsKey(playName) == true )
+				mLoadDataList.Remove(playName);
+
+			for( int i = 0; i < ticket.DataList.Count; ++i )
+			{
+				ticket.DataList[i].Release();
+			}
+		}
+		else
+		{
+			CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Warning, "UnloadCutscene Not found cutscene  playName = " + playName );
+		}
+	}
+
 	public void ClearConnectObj(string playName)
 	{
 		if( playName != null && mLoadDataList.ContainsKey(playName) == true && mLoadDataList[playName] != null )
